When the tunnel handler gets a request it cannot use, it throws out of the handler instead of answering. That covers a body with fewer than the four header items, non-numeric output or result counts, and a missing or unreadable broker port setting. The client then sees a failed HTTP call with no useful message. A failed service call, by contrast, comes back as a normal reply carrying the error marker and a message. These request and configuration problems should be answered the same way, so clients report them through the error handling they already have.

Today the server half has two kinds of failure. Anything that goes wrong after the connection object exists is caught in the private `ProcessRequest`. The connection is ended and the reply becomes `ERROR` followed by the exception message. The client recognises that through item 0, and the service wrapper already compares the first item with `TcaHttp.ERROR`. Everything before that point throws instead. That includes the `tcaPort` read with `int.Parse`, which sits outside the try, as its own comment says. It also includes the `tmp.Length < 4` check, which throws a `TCAException`, and the two `Convert.ToInt32` calls on the counts.

An exception escaping an `IHttpHandler` probably turns into an error page with a 500 status. On the client side, `GetResponse` then most likely throws a `WebException` before the `StatusCode != HttpStatusCode.OK` check is even reached. So the caller gets a transport-looking failure and never sees the text "Bad HTTP request - not enough parameters". The gap is that the tunnel's own error channel is used for only half of its failures.

I want every failure the handler can describe to travel as an error reply. For the header checks, the handler writes the reply and returns instead of throwing. For the counts, I switch from `Convert.ToInt32` to `int.TryParse` and answer with a message of its own when either count is not a number. For valid numbers the two parse the same way, because both use the current culture and integer style, so well-formed requests keep getting exactly what they get today. For the configuration reads in the private `ProcessRequest`, I wrap them in their own try rather than moving them into the existing one. The existing catch calls `conn.Disconnect(false)` and swallows only `TCAException`. Before `Connect` has run there is no session to end, and I don't know what `Disconnect` does on a connection that was never opened. A separate catch returns the error reply directly, with the message prefixed "Bad tunnel configuration : ", which follows the spacing style of the existing "Bad HTTP return code from tunnel : " text.

Four places now build `ERROR` plus a message, so I add a small private `ErrorReply` and use it in the existing catch as well. The reply writing moves out of the handler method into a private `WriteReply`, so the early returns can use the same URL-encoded, '&'-joined output. The loop itself is unchanged, so successful replies are byte-for-byte what they are now. The disconnect case still gets an empty body, because `WriteReply` is called only when `rcs` is not null.

Here are two examples. An empty POST body gives `DeserializeRequest("")` a single empty item. Today that throws the "not enough parameters" exception out of the handler. Afterwards the body is "__error&Bad+HTTP+request+-+not+enough+parameters". The second example is the body "echo&abc&one&0". Today `Convert.ToInt32("one")` throws a `FormatException` out of the handler. Afterwards the reply is "__error&Bad+HTTP+request+-+output+and+result+counts+must+be+numbers". In both cases a client calling `SendRequest` gets a list whose item 0 is the marker and item 1 is the message, instead of an exception.

One definite-assignment detail needs checking. With `!int.TryParse(tmp[2], out nOut) || !int.TryParse(tmp[3], out nRs)`, reaching the code after the early return means both calls ran, so `nRs` is definitely assigned and the compiler accepts it. Negative counts remain accepted as before. The output loop simply doesn't run for them, and the row loop is skipped when `nr` is not positive. That is unchanged behaviour, not something this task covers.

Comments that become false need mending. The comment above the config reads says a bad `tcaPort` throws out of the handler. The comment above the length check says too few items are thrown. The handler's summary should say that a request lacking the header items or numeric counts gets an error reply. The comment on the `Convert.ToInt32` lines goes away along with those calls.

Tests should pin down several things. A body with fewer than four items yields `ERROR` and the not-enough-parameters message. A non-numeric count yields `ERROR` and the counts message. Leaving out the port setting yields `ERROR` with the configuration prefix. A normal echo round trip still returns the session id first and the output after it. A disconnect request still gets an empty body.

@@ -126,10 +126,19 @@
         /// </summary>
         private IEnumerable<string> ProcessRequest(string svcName, string uniqueId, List<string> inputs, int nout, int nr)
         {
-            // These reads sit outside the try, so a missing or non-numeric tcaPort setting throws
-            // out of the handler instead of becoming an error reply.
-            string host = ConfigurationManager.AppSettings["tcaBroker"];
-            int port = int.Parse(ConfigurationManager.AppSettings["tcaPort"]);
+            // No connection exists yet, so a missing or non-numeric tcaPort setting has no session
+            // to end and goes straight back as an error reply.
+            string host;
+            int port;
+            try
+            {
+                host = ConfigurationManager.AppSettings["tcaBroker"];
+                port = int.Parse(ConfigurationManager.AppSettings["tcaPort"]);
+            }
+            catch (Exception ex)
+            {
+                return ErrorReply("Bad tunnel configuration : " + ex.Message);
+            }
 
             TCAConnection conn = new TCAConnection();
             try
@@ -190,8 +199,17 @@
                 }
                 // The message travels as a normal 200 reply; the client recognises the failure
                 // only by the marker in item 0.
-                return new List<string> { ERROR, ex.Message };
-            }
+                return ErrorReply(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed call: the error marker in the session id's slot, then the
+        /// message.
+        /// </summary>
+        private static List<string> ErrorReply(string message)
+        {
+            return new List<string> { ERROR, message };
         }
 
         /// <summary>
@@ -204,8 +222,9 @@
         }
 
         /// <summary>
-        /// Reads the whole body and requires the four header items. It then writes the reply items
-        /// URL-encoded and '&amp;'-joined; a null result from a disconnect leaves the body empty.
+        /// Reads the whole body and requires the four header items, with numeric counts; a request
+        /// that lacks them gets an error reply rather than an exception. It then writes the reply
+        /// items URL-encoded and '&amp;'-joined; a null result from a disconnect leaves the body empty.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -218,19 +237,23 @@
             string[] tmp = DeserializeRequest(sr.ReadToEnd());
             sr.Close();
 
-            // Too few items is thrown out of the handler instead of being sent back as an error
-            // reply.
+            // Too few items or non-numeric counts are sent back as an error reply, the same way a
+            // failed service call is, so the client reads the message from item 1.
             if (tmp.Length < 4)
             {
-                throw new TCAException("Bad HTTP request - not enough parameters");
+                WriteReply(context, ErrorReply("Bad HTTP request - not enough parameters"));
+                return;
             }
 
             string svcName = tmp[0];
             string uniqueId = tmp[1];
-            // Non-numeric counts make Convert.ToInt32 throw here, outside the inner error
-            // handling.
-            int nOut = Convert.ToInt32(tmp[2]);
-            int nRs = Convert.ToInt32(tmp[3]);
+            int nOut;
+            int nRs;
+            if (!int.TryParse(tmp[2], out nOut) || !int.TryParse(tmp[3], out nRs))
+            {
+                WriteReply(context, ErrorReply("Bad HTTP request - output and result counts must be numbers"));
+                return;
+            }
             List<String> inputs = new List<String>();
 
             for (int i = 4; i < tmp.Length; i++)
@@ -240,19 +263,28 @@
             IEnumerable<string> rcs = ProcessRequest(svcName, uniqueId, inputs, nOut, nRs);
             if (rcs != null)
             {
-                bool first = true;
-                foreach (string res in rcs)
-                {
-                    if (!first)
-                    {
-                        context.Response.Write(SEPARATOR);
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-                    context.Response.Write(HttpUtility.UrlEncode(res));
-                }
+                WriteReply(context, rcs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply items URL-encoded and '&amp;'-joined, the encoding SerializeRequest
+        /// gives and DeserializeRequest reverses.
+        /// </summary>
+        private void WriteReply(HttpContext context, IEnumerable<string> items)
+        {
+            bool first = true;
+            foreach (string res in items)
+            {
+                if (!first)
+                {
+                    context.Response.Write(SEPARATOR);
+                }
+                else
+                {
+                    first = false;
+                }
+                context.Response.Write(HttpUtility.UrlEncode(res));
             }
         }
         #endregion
